The period dialog does not always show or return what its mode promises. After a single-date mode, switching Mode back to a two-date mode leaves the end label and end picker hidden. In single-date modes EndDate comes from hidden controls, so it can differ from the date picked. In two-date modes the user can choose an end before the beginning, by date or by time on the same day. Each mode should fully define the layout. EndDate should equal BeginDate for a single date. Moving the end before the beginning should pull the beginning back, and periods should always come back in order.

The Mode setter describes each layout as its own list of assignments, and the lists do not cover the same controls. Modes 4 and 5 set lTo.Visible and dtEnd.Visible to false, while modes 0, 1 and 3 never mention either one. The result therefore depends on which mode came before. If Mode goes to 4 and then to 0, the form gets its 375 width and both formats, but the end label and picker stay hidden, so a two-date dialog shows one date.

The smallest cure is to add lTo.Visible = dtEnd.Visible = true to the three two-date cases. That leaves five nearly identical blocks, and the next control to be toggled could be forgotten in the same way. I prefer one private method that assigns every layout property from a few arguments, with each case supplying only its format, picker width, form width and two flags. A mode then cannot leave anything behind, because there is no partial assignment left.

The values stay as they are. Modes 0, 3, 4 and 5 use the date-only format with 86-pixel pickers, and mode 1 uses the format with hours and minutes at 117. The form widths remain 375, 400, 420, 300 and 300. The one extra effect is that modes 4 and 5 now also set the format and size of the end picker, which is hidden at that point, so nothing on screen changes. A value such as 2 matches no case today and is simply stored; I keep that, since the switch has no default and nothing here calls for one.

The second problem is what the dialog returns. EndDate reads dtEnd in every mode, and in mode 5 it also adds selectTimeEnd.Value, although both controls are hidden in the single-date modes. The begin handler raises the end only when the beginning passes it. Picking a later date therefore drags the hidden end along, but picking an earlier one leaves it where it was.

Take a dialog opened in mode 5 with both pickers on 10.03.2024, where the user picks 05.03.2024 and 09:30. Today BeginDate is 05.03.2024 09:30, while EndDate is 10.03.2024 plus whatever the invisible end selector holds. With the new code both properties give 05.03.2024 09:30. For a caller that reads both ends, that is the only sensible meaning of a single date. A caller that reads only BeginDate in these modes gets what it gets now.

The third problem is order. dtBeg_ValueChanged pushes the end forward when the beginning passes it, but nothing does the reverse when the end is moved back. With 10.03.2024 to 12.03.2024 in mode 0, setting the end to 05.03.2024 leaves a period that runs backwards, and the properties hand it over as it stands. A query built on such a range would probably find nothing, with no hint why. I add the mirror handler, so the beginning follows to 05.03.2024 and the screen shows exactly what will be returned.

The two handlers cannot chase each other. When the end handler sets dtBeg.Value to dtEnd.Value, the begin handler may run, but its strict comparison finds the two equal and does nothing. The same holds in the other direction. There is a cost: while somebody types a new end part by part, an intermediate value may pull the beginning back. The existing begin handler already has that trait towards the end, and I would rather have both pickers behave alike than invent a second rule.

The pickers alone do not settle mode 3, because the time comes from separate selectors. With 10.03.2024 on both sides, 18:00 at the beginning and 08:00 at the end, the present getters return 18:00 as the beginning and 08:00 as the end. Comparing only the dates misses this. I therefore order the two complete values in the public getters, so this input gives 08:00 to 18:00 on that day. Writing corrected times back into the selectors would be an alternative, but here they are only read, and I do not want to rely on how they accept a value.

To keep the getters readable, I split the work. Two private properties produce the raw values for the current mode, and the one for the end returns the begin value when only one date is shown. BeginDate and EndDate then take the earlier and the later of the two. Single-date modes need no special branch there, since both raw values are equal.

The constructors need some care. The two-argument one assigns d1 and then d2, and I attach the end handler only after those assignments. Attached earlier, it would collapse a reversed pair to d2 on both sides. I also considered swapping the arguments when d1 is later than d2, but Mode is set after construction, and in a single-date mode d1 is the date to display. A swap would show the wrong one. A reversed pair is therefore displayed as passed, and in a two-date mode it is still returned in order.

I attach the handler in code rather than in the form's layout part, because this keeps the whole change in one file. dtBeg_ValueChanged is probably wired in that layout part. Both constructors need the line, since neither calls the other. For periods that are already in order, the getters return the same values as before, including any time of day the pickers carry in mode 0.

A test should switch Mode from 4 to 0, 1 and 3 on a shown form and check that lTo and dtEnd are visible, then switch back and check that they are hidden. It should confirm that EndDate equals BeginDate in modes 4 and 5 after an earlier date is picked. It should also move the end before the beginning in mode 0, and set reversed times on one day in mode 3. Finally, it should build the dialog with d1 later than d2 and check that mode 4 still returns d1.

@@ -20,40 +20,19 @@
                 switch (value)
                 {
                     case 0:
-                        dtBeg.CustomFormat = "dd.MM.yyyy";
-                        dtEnd.CustomFormat = "dd.MM.yyyy";
-                        dtEnd.Size = dtBeg.Size = new System.Drawing.Size(86, dtBeg.Height);
-                        Width = 375;
-                        selectTimeBeg.Visible = selectTimeEnd.Visible = false;
+                        SetLayout("dd.MM.yyyy", 86, 375, false, false);
                         break;
                     case 1:
-                        dtBeg.CustomFormat = "dd.MM.yyyy HH:mm";
-                        dtEnd.CustomFormat = "dd.MM.yyyy HH:mm";
-                        dtEnd.Size = dtBeg.Size = new System.Drawing.Size(117, dtBeg.Height);
-                        Width = 400;
-                        selectTimeBeg.Visible = selectTimeEnd.Visible = false;
+                        SetLayout("dd.MM.yyyy HH:mm", 117, 400, false, false);
                         break;
                     case 3:
-                        dtBeg.CustomFormat = "dd.MM.yyyy";
-                        dtEnd.CustomFormat = "dd.MM.yyyy";
-                        dtEnd.Size = dtBeg.Size = new System.Drawing.Size(86, dtBeg.Height);
-                        Width = 420;
-                        selectTimeBeg.Visible = selectTimeEnd.Visible =true;
+                        SetLayout("dd.MM.yyyy", 86, 420, true, false);
                         break;
                     case 4:
-                        dtBeg.CustomFormat = "dd.MM.yyyy";
-                        dtBeg.Size = new System.Drawing.Size(86, dtBeg.Height);
-                        Width = 300;
-                        selectTimeBeg.Visible = selectTimeEnd.Visible = false;
-                        lTo.Visible = dtEnd.Visible = false;
+                        SetLayout("dd.MM.yyyy", 86, 300, false, true);
                         break;
                     case 5:
-                        dtBeg.CustomFormat = "dd.MM.yyyy";
-                        dtBeg.Size = new System.Drawing.Size(86, dtBeg.Height);
-                        Width = 300;
-                        selectTimeBeg.Visible = true;
-                        lTo.Visible = dtEnd.Visible = false;
-                        selectTimeEnd.Visible = false;
+                        SetLayout("dd.MM.yyyy", 86, 300, true, true);
                         break;
                 }
                 _mode = value;
@@ -64,8 +43,7 @@
         {
             get
             {
-                if (Mode == 3 || Mode == 5) return dtBeg.Value.Date + selectTimeBeg.Value;
-                else return dtBeg.Value;
+                return PickedBegin <= PickedEnd ? PickedBegin : PickedEnd;
             }
         }
 
@@ -73,7 +51,31 @@
         {
             get
             {
-                if (Mode == 3 || Mode == 5) return dtEnd.Value.Date + selectTimeEnd.Value;
+                return PickedBegin <= PickedEnd ? PickedEnd : PickedBegin;
+            }
+        }
+
+        /// <summary>
+        /// Begin value as entered by the user, not yet ordered against the end
+        /// </summary>
+        private DateTime PickedBegin
+        {
+            get
+            {
+                if (Mode == 3 || Mode == 5) return dtBeg.Value.Date + selectTimeBeg.Value;
+                else return dtBeg.Value;
+            }
+        }
+
+        /// <summary>
+        /// End value as entered by the user; in single date modes it is the same as the begin value
+        /// </summary>
+        private DateTime PickedEnd
+        {
+            get
+            {
+                if (Mode == 4 || Mode == 5) return PickedBegin;
+                if (Mode == 3) return dtEnd.Value.Date + selectTimeEnd.Value;
                 else return dtEnd.Value;
             }
         }
@@ -86,6 +88,7 @@
 
             dtBeg.Value = DateTime.Today;
             dtEnd.Value = DateTime.Today;
+            dtEnd.ValueChanged += dtEnd_ValueChanged;
 
             dtBeg.CalendarTodayDate = DateTime.Today;
             dtEnd.CalendarTodayDate = DateTime.Today;
@@ -101,11 +104,27 @@
 
             dtBeg.Value = d1;
             dtEnd.Value = d2;
+            // attached after the initial values, so that d1 is shown as passed
+            dtEnd.ValueChanged += dtEnd_ValueChanged;
 
             dtBeg.CalendarTodayDate = DateTime.Today;
             dtEnd.CalendarTodayDate = DateTime.Today;
 
             Mode = 0;
+        }
+
+        /// <summary>
+        /// Sets every control that depends on the mode, so that nothing is left from the previous one
+        /// </summary>
+        private void SetLayout(string format, int pickerWidth, int formWidth, bool withTime, bool singleDate)
+        {
+            dtBeg.CustomFormat = format;
+            dtEnd.CustomFormat = format;
+            dtEnd.Size = dtBeg.Size = new System.Drawing.Size(pickerWidth, dtBeg.Height);
+            Width = formWidth;
+            selectTimeBeg.Visible = withTime;
+            selectTimeEnd.Visible = withTime && !singleDate;
+            lTo.Visible = dtEnd.Visible = !singleDate;
         }
 
 		public void SetLang()
@@ -121,5 +140,10 @@
         {
             if (dtBeg.Value > dtEnd.Value) dtEnd.Value = dtBeg.Value;
         }
+
+        private void dtEnd_ValueChanged(object sender, EventArgs e)
+        {
+            if (dtEnd.Value < dtBeg.Value) dtBeg.Value = dtEnd.Value;
+        }
 	}
 }
